Two tests rely on fixed port numbers: the unsent-log test assumes nothing listens on 5181, and the Terminal test opens a silent listener on 5182. If another program on the machine holds either port, the unsent-log test can stop failing its send, or the silent listener fails to start. Each test should get a port that is known to be free at that moment.

Today UnsentLogIsKeptAndResentOnce points the config at "http://localhost:5181/API/". It expects the send to fail so the log lands in the CSV. TerminalAbortsASendInFlight opens a TcpListener on loopback port 5182 and points the config at "http://localhost:5182/API/". That listener never answers, so the send hangs until Terminal aborts it. Both tests depend on those numbers being free. The comment "Nothing in these tests listens on 5181" only speaks for this suite, not for the machine. If something else answers on 5181, the first test may get a reply and keep nothing, and its wait for one kept log fails. If 5182 is already bound, silent.Start() throws before the try block, and the test errors out without testing Terminal at all.

The usual way around hard-coded ports is to bind port 0 and let the system choose, then read the chosen port from LocalEndpoint cast to IPEndPoint. IPEndPoint is in System.Net, which the file already imports, so no new import is needed. For the silent listener this fits directly: it binds 0, reads its port, and builds the URL from that port before the try block writes it to the config. For the API that must be down, I use the same trick with a short-lived listener. I start it on port 0, read the port, and stop it at once. That gives a port the system just handed out and that nothing listens on. I considered a shared helper, but each test uses the port once and the code is four lines, so keeping it in each test keeps the test readable on its own.

There is a small window between closed.Stop() and the send in which another program could take the freed port. That window is far smaller than the risk a fixed, well-known number runs for the whole run, so I accept it. The URL keeps the "localhost" host and the "/API/" path, and the listener still binds IPAddress.Loopback. Name resolution and the path the stub config expects therefore behave as they do today. The finally block in the Terminal test still resets the config to QAStub.ApiUrl, so later tests are unaffected.

As an example, if the system hands the down-API probe port 49731, the config gets "http://localhost:49731/API/" where it used to get "http://localhost:5181/API/". The send is refused in the same way, and one log is kept. For the silent listener, if the system picks 49732, the send goes to "http://localhost:49732/API/" and hangs as it did on 5182. The Terminal timing checks stay exactly as they are.

The comments that name 5181 and 5182 become false, so I rewrite them to say the port comes from the system. The comment that explains the 3000 ms Timeout that PointAt writes stays. No check is dropped or loosened.

@@ -61,9 +61,14 @@
         public static void UnsentLogIsKeptAndResentOnce()
         {
             QAStub.Start();
-            // Nothing in these tests listens on 5181, so the send fails and the log should go to
-            // the CSV.
-            QAStub.PointAt("http://localhost:5181/API/");
+            // The system picks a free port for a listener that is stopped at once, so nothing
+            // listens there, the send fails and the log should go to the CSV. A fixed port could
+            // be held by another program on the machine and answer the send.
+            var closed = new TcpListener(IPAddress.Loopback, 0);
+            closed.Start();
+            int closedPort = ((IPEndPoint)closed.LocalEndpoint).Port;
+            closed.Stop();
+            QAStub.PointAt("http://localhost:" + closedPort + "/API/");
             string folder = NewAppFolder();
             ICSBridgeMain bridge = new CSBridgeMain();
             bridge.SetAppFolderPath(folder);
@@ -86,13 +91,14 @@
 
         public static void TerminalAbortsASendInFlight()
         {
-            // Listens but never accepts or answers, so a send to 5182 gets no reply and would wait
-            // for the 3000 ms Timeout that PointAt writes.
-            var silent = new TcpListener(IPAddress.Loopback, 5182);
+            // Listens on a port the system picks but never accepts or answers, so a send there
+            // gets no reply and would wait for the 3000 ms Timeout that PointAt writes.
+            var silent = new TcpListener(IPAddress.Loopback, 0);
             silent.Start();
+            int silentPort = ((IPEndPoint)silent.LocalEndpoint).Port;
             try
             {
-                QAStub.PointAt("http://localhost:5182/API/");
+                QAStub.PointAt("http://localhost:" + silentPort + "/API/");
                 string folder = NewAppFolder();
                 ICSBridgeMain bridge = new CSBridgeMain();
                 bridge.SetAppFolderPath(folder);
